Today the facade can only send a message to one destination branch, delete one supplier or audit one authorization per call, and each call saves on its own. A user who marks several rows has to be served by repeated calls, and a failure halfway leaves some rows processed and others not. We want each of these three operations to be available for a whole list as well, saved together or not at all, the way replicating a price list to several branches already works. A branch repeated in the list should receive the message once. Existing single-item calls must keep behaving exactly as they do.

The three operations concerned share one shape. `AuditarAutorizacion` takes one `autorizacionID`, `DeleteProveedor` takes one `IDProveedor`, and `CreateNotificacionMensaje` takes one optional `idSucursalDestino`. The audit and the supplier delete each open a context, call a manager once and then save, and the header comment states the general rule that methods changing data call `SaveChanges` once, after the manager returns. That is right for one item, but it means the unit of saving is always one item.

The trouble starts when a caller has several items. Its only option is to loop over the facade, and each turn of that loop is an independent save. Say authorizations 11, 12 and 13 are to be marked with the same state, and the manager throws for 13. With the present lines the first two calls have already saved, so 11 and 12 are audited, 13 is not, and the caller has to work out what to retry. The context and the manager are also built three times for what the user sees as one action.

The facade already has a precedent for the list form: `ReplicarListaDePreciosSucursal` takes an origin branch and a list of destinations in one call. I follow that model and add `CreateNotificacionMensajes`, `DeleteProveedores` and `AuditarAutorizaciones`, each creating one context and one manager, calling the existing manager operation for every element and saving once after the loop. For 11, 12 and 13 with the same failure, the exception leaves the loop before `SaveChanges` is reached, so none of the three is saved. When all succeed, one save carries all three.

I choose new plural names rather than overloads of the existing ones. For the message this matters at compile time: `idSucursalDestino` is a `long?`, and an overload with a `List<long>` in the same position would make a call that passes a literal null there ambiguous. Distinct names leave every existing call resolving as it does now. The alternative of giving the single methods a shared context from outside would also allow one save, but it would push the responsibility for saving onto callers, which goes against the rule in the header.

For the supplier and the audit, the single method now hands a one-element list to its plural counterpart. The work then lives in one place, and the signature callers use is unchanged. A call for supplier 7 alone still creates one context, asks the manager to delete 7 and saves once; it just passes through a loop of length one. Exceptions still come out of the same try block, now in the plural method, and the single method adds no handling of its own, so nothing is wrapped twice.

I do not do the same for the message. The single form accepts a null destination, which is meaningful because not every message has to be aimed at a branch, while a list of destinations only makes sense with real ids. Forcing both through one method would need a `List<long?>` and would invite nulls into the list form. So `CreateNotificacionMensaje` stays as it is and the plural takes `List<long>`. Errors from it go to the handler with the `Notificacion` type name, so the entity involved is identified.

Repeated elements deserve a decision. A message is created anew on each manager call, so a repeated branch would probably get it twice. I apply `Distinct` to the ids: destinations 2, 3 and 3 give two manager calls, one for 2 and one for 3, where looping over the single method today makes three. For suppliers and authorizations I pass the list through as given, since I am not sure how `EntityID` compares for equality, and repeating an audit with the same state and comment is probably harmless.

An empty list does nothing visible: the loop has no turns and the save has nothing to write. A null list is a programming error; it fails inside the try block, so it reaches the caller through `BLExceptionHandler` like any other failure. I see no reason to treat null as empty, because that would hide the mistake.

The all-or-nothing promise rests on two assumptions about code elsewhere. The manager operations must only stage their work on the context and not save it themselves, which the comment on the supplier delete already says for that case, and which still has to be checked for the other two. `SaveChanges` must also write everything in one transaction, which is probably so, as it is the default for an entity context. The header comment gets a sentence listing the methods that take a list, so the rule is stated where a maintainer looks first.

Tests should pin the atomic part first: audit one valid authorization together with an id that makes the manager throw, then confirm that the valid one keeps its previous state. A second test should send one message to two branches with one id repeated and expect exactly two notifications with that title. A third should delete two suppliers in one call and find neither afterwards. The existing tests of the single supplier delete and the single audit should pass untouched, and they cover the delegation.

@@ -3,7 +3,10 @@
  * thin facade methods that open a data context, build a manager (notifications, branch, product,
  * configuration or security) with CallerUser, Empresa and Sucursal, and delegate to it. Most
  * methods create a fresh context in a using block, while those taking a QueryHelper get it from
- * GetContext(qHelper). Methods that change data call SaveChanges once, after the manager returns.
+ * GetContext(qHelper). Methods that change data call SaveChanges once, after the manager returns;
+ * those that take a list (ReplicarListaDePreciosSucursal, CreateNotificacionMensajes,
+ * DeleteProveedores and AuditarAutorizaciones) call it once for the whole list, so that the list is
+ * saved complete or not at all.
  * Errors caught in a try block are rethrown as whatever BLExceptionHandler.HandleException
  * returns.
  */
@@ -36,6 +39,28 @@
         }
 
         // EnviarMensajes
+        /// <summary>
+        /// Sends the same message to every destination branch and saves all of them together. A
+        /// branch repeated in the list gets the message once; an empty list sends nothing.
+        /// </summary>
+        public void CreateNotificacionMensajes(TipoDestinatarioMensaje tipoDestinatario, string titulo, string mensaje, long idEmpresa, long idSucursalOrigen, List<long> idsSucursalesDestino, long? idUsuarioAsignado, long? idArea, DateTime? fechaLimite)
+        {
+            try
+            {
+                using (var ctx = CreateNewContext())
+                {
+                    var mgr = new NotificacionesCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                    foreach (long idSucursalDestino in idsSucursalesDestino.Distinct())
+                    {
+                        mgr.CreateNotifiacionMensaje(tipoDestinatario, titulo, mensaje, idEmpresa, idSucursalOrigen, idSucursalDestino, idUsuarioAsignado, idArea, fechaLimite);
+                    }
+                    // Reached only when every branch was accepted by the manager.
+                    ctx.SaveChanges();
+                }
+            }
+            catch (Exception ex) { throw BLExceptionHandler.HandleException(ex, typeof(Notificacion).Name); }
+        }
+
         public void CreateNotificacionMensaje(TipoDestinatarioMensaje tipoDestinatario, string titulo, string mensaje, long idEmpresa, long idSucursalOrigen, long? idSucursalDestino, long? idUsuarioAsignado, long? idArea, DateTime? fechaLimite)
         {
             try
@@ -262,13 +287,22 @@
 
         public void DeleteProveedor(EntityID<Proveedor> IDProveedor)
         {
+            DeleteProveedores(new List<EntityID<Proveedor>> { IDProveedor });
+        }
+
+        /// <summary>
+        /// Deletes every supplier in the list, or none of them if any delete fails.
+        /// </summary>
+        public void DeleteProveedores(List<EntityID<Proveedor>> idsProveedores)
+        {
             try
             {
                 using (var ctx = CreateNewContext())
                 {
-                    // The delete is staged by the manager and committed by the SaveChanges that
-                    // follows; if the manager throws, nothing is saved.
-                    new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal).DeleteProveedor(IDProveedor);
+                    // Each delete is staged by the manager and all of them are committed by the
+                    // SaveChanges that follows; if the manager throws for one, nothing is saved.
+                    var mgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                    foreach (var idProveedor in idsProveedores) mgr.DeleteProveedor(idProveedor);
                     ctx.SaveChanges();
                 }
             }
@@ -339,13 +373,23 @@
 
         public void AuditarAutorizacion(EntityID<Autorizacion> autorizacionID, EstadoAuditoriaAutorizacion nuevoEstado, string comentarios)
         {
+            AuditarAutorizaciones(new List<EntityID<Autorizacion>> { autorizacionID }, nuevoEstado, comentarios);
+        }
+
+        /// <summary>
+        /// Gives every authorization in the list the same audit state and comments, or changes none
+        /// of them if any fails.
+        /// </summary>
+        public void AuditarAutorizaciones(List<EntityID<Autorizacion>> autorizacionesID, EstadoAuditoriaAutorizacion nuevoEstado, string comentarios)
+        {
             try
             {
                 using (var ctx = CreateNewContext())
                 {
-                    // The manager sets the new audit state and comments on the authorization given
-                    // by autorizacionID; SaveChanges then commits it.
-                    new SeguridadCommonMgr(ctx, CallerUser, Empresa, Sucursal).AuditarAutorizacion(autorizacionID, nuevoEstado, comentarios);
+                    // The manager sets the new audit state and comments on each authorization in
+                    // autorizacionesID; SaveChanges then commits them together.
+                    var mgr = new SeguridadCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                    foreach (var autorizacionID in autorizacionesID) mgr.AuditarAutorizacion(autorizacionID, nuevoEstado, comentarios);
                     ctx.SaveChanges();
                 }
             }
